IZest_Obr_Asort_z_DostOdb_W and IZest_Obr_Syntet_z_DostOdb_W declare mostly the same members with the same types: the counterparty and assortment ranges, the quantity and transaction bounds, the sort order, the version and the lifecycle calls. Nothing links the two types, so code that fills those filters and runs a report has to be written once per report. I want to be able to write it once and use it with either report. Every member must stay reachable through both existing interfaces under its current name and type, and classes that implement them with ordinary public members must need no change.

The two turnover report contracts are close to copies of each other. Each declares 31 data members and the four lifecycle methods, and 24 of those data members match in name, type and accessors. The shared ones run from VE_Nz_Mies through the VE_Kth_, VE_Nazwa_kth_ and assortment ranges to v_wersja, v_kl_ok and v_bylo_ok. All four methods, Run, Terminate, CloseForm and ProcessKeys, match as well.

C# interfaces are nominal, so matching declarations count for nothing by themselves. A method whose parameter is IZest_Obr_Asort_z_DostOdb_W cannot receive an object typed as IZest_Obr_Syntet_z_DostOdb_W, even if the method touches only members that both have. The caller has to duplicate the method, cast to a concrete class or fall back on dynamic. None of these is good for something as plain as filling a filter form.

The remedy is a third interface that holds the shared members except VE_Wart_obr_do, with both report interfaces inheriting from it. I call it IZest_Obr_z_DostOdb_W, which is the part that the two existing names have in common. After that, a variable of either report type converts implicitly to the shared type, and the shared type can both set the filters and call Run.

I considered letting one report interface inherit from the other, and the members rule that out. The Asort contract has VE_Data_od, VE_Data_do and VE_Rok_ub_, while the Syntet contract has two numbered sets of the same kind. Each would therefore drag in members that the other does not have. It would also make an is-test for one report succeed for the other, which could silently change branching code.

Another option is to leave both interfaces as they are and add static helper methods with one overload per report. That only moves the duplication into a new class, and every new filter helper would need two bodies again. A shared base type solves the problem once, and the compiler enforces it.

The Datawartosc bounds need the most care. The Asort contract names its pair VE_Wart_obr_od and VE_Wart_obr_do, while the Syntet contract names its pair VE_Wart_obr_do and VE_Wart_obr_do_1. VE_Wart_obr_do therefore exists in both with the same type, and a mechanical comparison would move it into the shared interface. I leave it out, because in the first contract it is the upper bound, while in the second it is the first of the two names and so probably the lower bound. Shared code that set it would mean different things for different reports, and nothing would warn the author.

For the same reason the date ranges and their VE_Rok flags stay where they are. The three flags that only the Asort contract has, VE_Sum_ilo, VE_Druk_Ilo_Trans and VE_Sum_1_elem, stay there too. Each report interface ends up with eight data members of its own, and these are exactly the ones a caller must handle per report.

Suppose a helper sets VE_Il_trans_od to 5 and VE_Il_trans_do to 20 and then calls Run. Today its parameter has to be one of the two report types. If that is the Asort type, passing a Syntet reference is a compile error, so a second helper with the same three statements is needed. With the shared interface as the parameter type, one helper accepts both references, and the values 5 and 20 go to the same two int properties as before.

Now suppose the same helper tries to use VE_Wart_obr_do through the shared type. That does not compile, because the member is not declared there. The author has to go back to the specific report interface and choose the right bound, which is the outcome I want. Through IZest_Obr_Asort_z_DostOdb_W and IZest_Obr_Syntet_z_DostOdb_W, VE_Wart_obr_do still resolves as it does today.

Existing callers compile unchanged, since member lookup on an interface includes its base interfaces. A class that implements a report interface with public members also satisfies the inherited ones without naming the new type. The program classes I know of here, such as Zestaw_Rozch_wg_StanKoszt_PR and Zerowanie_zlecen_PROG, list no interface but their own contract after the class name, and Zapis_RD_DSLPolaczony has its Run as a public virtual method. The two report classes are probably written the same way.

Explicit implementation is the one pattern that would break. A class that writes the report interface name in front of a member that has moved would no longer compile, because the qualifier must name the declaring interface. It still has to be checked that neither report class does this. Reflection deserves the same check: GetProperties on an interface type does not return inherited properties, so code that enumerates these two types would see fewer of them.

The move also changes which interface declares the members, and compiled references record the declaring type. All projects that use the two report contracts should therefore be rebuilt together with this one. For a solution built as a whole that happens anyway, but a single replaced assembly would be risky.

Several comments have to follow the members. The remark about typed bounds describes Datawartosc, Datailosc and the transaction counts together. The last two move to the shared interface, and the Datawartosc pair gets its own remark explaining why it stays. The v_wersja remark refers to a sibling interface and loses that phrase once there is a single declaration. The note in the order closing contract, which lists where v_kl_ok and v_bylo_ok recur, should name the interface that now declares them, and the file header should mention the inheritance.

No run-time behaviour changes, so compilation is the main test. A small test can pin the purpose: one method that takes the shared type, sets the transaction bounds and KL_Tab and calls Run, exercised with one stub per report interface, each built from public members only. It should assert that both stubs received the values and that Run was called once on each. A reflection assertion that the shared type has no VE_Wart_obr_do would guard the one member that someone might later move there by mistake.

@@ -5,7 +5,8 @@
  * LannoDex Data class are get-only. Where a parameterised Run exists, its arguments carry the
  * matching property names prefixed with Param. Most of those arguments are nullable primitives
  * rather than Data objects, so a caller can pass raw numbers, text or dates, or null for any of
- * them.
+ * them. The two IZest_Obr report contracts inherit the lifecycle methods and their other common
+ * members from IZest_Obr_z_DostOdb_W.
  */
 using System;
 using LannoDex;
@@ -154,7 +155,7 @@
         DataNazwa_miesiaca v_nz_mies { get; }
         /// <summary>
         /// v_kl_ok, v_bylo_ok and v_bylo_ok_String recur with the same types in
-        /// IZest_Obr_Asort_z_DostOdb_W, IZest_Obr_Syntet_z_DostOdb_W and
+        /// IZest_Obr_z_DostOdb_W, from which both IZest_Obr report contracts inherit them, and in
         /// IZestaw_Rozch_wg_StanKoszt_PR.
         /// </summary>
         string v_kl_ok { get; set; }
@@ -387,62 +388,14 @@
     }
 
     /// <summary>
-    /// Has one date pair (VE_Data_od, VE_Data_do) and one VE_Rok_ub_ flag, where
-    /// IZest_Obr_Syntet_z_DostOdb_W has two of each. It also adds VE_Sum_ilo, VE_Druk_Ilo_Trans and
-    /// VE_Sum_1_elem.
-    /// </summary>
-    public interface IZest_Obr_Asort_z_DostOdb_W
+    /// Holds the members that IZest_Obr_Asort_z_DostOdb_W and IZest_Obr_Syntet_z_DostOdb_W have in
+    /// common, so the same code can fill the filters of either report and run it. The date ranges
+    /// and the Datawartosc bounds are left to the two reports, because they name them differently.
+    /// VE_Wart_obr_do exists in both, but it does not hold the same place in the two pairs.
+    /// </summary>
+    public interface IZest_Obr_z_DostOdb_W
     {
         DataNazwa_miesiaca VE_Nz_Mies { get; }
-        DataData VE_Data_od { get; }
-        DataData VE_Data_do { get; }
-        DataTak_Nie_P VE_Rok_ub_ { get; }
-        string VE_Uporz { get; set; }
-        string VE_DostOdbiorcy { get; set; }
-        DataTak_Nie_P VE_Nagl_na_str { get; }
-        DataTak_Nie_P VE_Sum_ilo { get; }
-        DataTak_Nie_P VE_Obrot_mal_ { get; }
-        DataTak_Nie_P VE_Druk_Ilo_Trans { get; }
-        DataTak_Nie_P VE_Sum_1_elem { get; }
-        string KL_Tab { get; set; }
-        DataKonto_anal_ VE_Kth_od { get; }
-        DataKonto_anal_ VE_Kth_do { get; }
-        string VE_Nazwa_kth_od { get; set; }
-        string VE_Nazwa_kth_do { get; set; }
-        DataSY_asortymentu_Z VE_SyAsort_od { get; }
-        DataSY_asortymentu_Z VE_SuAsort_do { get; }
-        /// <summary>
-        /// Bounds come in typed pairs: Datawartosc and Datailosc as get-only objects, and
-        /// VE_Il_trans_od/VE_Il_trans_do as ints with string twins.
-        /// </summary>
-        Datawartosc VE_Wart_obr_od { get; }
-        Datawartosc VE_Wart_obr_do { get; }
-        Datailosc VE_Il_obr_od { get; }
-        Datailosc VE_Il_obr_do { get; }
-        int VE_Il_trans_od { get; set; }
-        string VE_Il_trans_od_String { get; set; }
-        int VE_Il_trans_do { get; set; }
-        string VE_Il_trans_do_String { get; set; }
-        decimal v_wersja { get; set; }
-        string v_wersja_String { get; set; }
-        string v_kl_ok { get; set; }
-        bool v_bylo_ok { get; set; }
-        string v_bylo_ok_String { get; set; }
-        void Run();
-        void Terminate();
-        void CloseForm();
-        bool ProcessKeys(bool sendKeyBack);
-    }
-
-    public interface IZest_Obr_Syntet_z_DostOdb_W
-    {
-        DataNazwa_miesiaca VE_Nz_Mies { get; }
-        DataData VE_Data1_od { get; }
-        DataData VE_Data1_do { get; }
-        DataTak_Nie_P VE_Rok1_ub_ { get; }
-        DataData VE_Data2_od { get; }
-        DataData VE_Data2_do { get; }
-        DataTak_Nie_P VE_Rok2_ub_ { get; }
         string VE_Uporz { get; set; }
         string VE_DostOdbiorcy { get; set; }
         DataTak_Nie_P VE_Nagl_na_str { get; }
@@ -455,12 +408,9 @@
         DataSY_asortymentu_Z VE_SyAsort_od { get; }
         DataSY_asortymentu_Z VE_SuAsort_do { get; }
         /// <summary>
-        /// This interface names its Datawartosc pair VE_Wart_obr_do and VE_Wart_obr_do_1, while
-        /// IZest_Obr_Asort_z_DostOdb_W uses VE_Wart_obr_od and VE_Wart_obr_do. Shared code cannot
-        /// reach both by one member name.
-        /// </summary>
-        Datawartosc VE_Wart_obr_do { get; }
-        Datawartosc VE_Wart_obr_do_1 { get; }
+        /// Bounds come in typed pairs: Datailosc as get-only objects, and
+        /// VE_Il_trans_od/VE_Il_trans_do as ints with string twins.
+        /// </summary>
         Datailosc VE_Il_obr_od { get; }
         Datailosc VE_Il_obr_do { get; }
         int VE_Il_trans_od { get; set; }
@@ -468,8 +418,7 @@
         int VE_Il_trans_do { get; set; }
         string VE_Il_trans_do_String { get; set; }
         /// <summary>
-        /// Like the sibling interface, v_wersja is a decimal with a string twin and is settable,
-        /// not fixed by the contract.
+        /// v_wersja is a decimal with a string twin and is settable, not fixed by the contract.
         /// </summary>
         decimal v_wersja { get; set; }
         string v_wersja_String { get; set; }
@@ -480,6 +429,44 @@
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
+    }
+
+    /// <summary>
+    /// Has one date pair (VE_Data_od, VE_Data_do) and one VE_Rok_ub_ flag, where
+    /// IZest_Obr_Syntet_z_DostOdb_W has two of each. It also adds VE_Sum_ilo, VE_Druk_Ilo_Trans and
+    /// VE_Sum_1_elem.
+    /// </summary>
+    public interface IZest_Obr_Asort_z_DostOdb_W : IZest_Obr_z_DostOdb_W
+    {
+        DataData VE_Data_od { get; }
+        DataData VE_Data_do { get; }
+        DataTak_Nie_P VE_Rok_ub_ { get; }
+        DataTak_Nie_P VE_Sum_ilo { get; }
+        DataTak_Nie_P VE_Druk_Ilo_Trans { get; }
+        DataTak_Nie_P VE_Sum_1_elem { get; }
+        /// <summary>
+        /// The Datawartosc bounds are declared here and not in IZest_Obr_z_DostOdb_W, because
+        /// IZest_Obr_Syntet_z_DostOdb_W names its own pair VE_Wart_obr_do and VE_Wart_obr_do_1.
+        /// </summary>
+        Datawartosc VE_Wart_obr_od { get; }
+        Datawartosc VE_Wart_obr_do { get; }
+    }
+
+    public interface IZest_Obr_Syntet_z_DostOdb_W : IZest_Obr_z_DostOdb_W
+    {
+        DataData VE_Data1_od { get; }
+        DataData VE_Data1_do { get; }
+        DataTak_Nie_P VE_Rok1_ub_ { get; }
+        DataData VE_Data2_od { get; }
+        DataData VE_Data2_do { get; }
+        DataTak_Nie_P VE_Rok2_ub_ { get; }
+        /// <summary>
+        /// This interface names its Datawartosc pair VE_Wart_obr_do and VE_Wart_obr_do_1, while
+        /// IZest_Obr_Asort_z_DostOdb_W uses VE_Wart_obr_od and VE_Wart_obr_do. Shared code cannot
+        /// reach both by one member name.
+        /// </summary>
+        Datawartosc VE_Wart_obr_do { get; }
+        Datawartosc VE_Wart_obr_do_1 { get; }
     }
 
     /// <summary>
